The floating score digits always take exactly one second and always rise exactly one world unit before they vanish. Both values are baked into the animation, so a prefab cannot make big combo numbers linger longer or keep small pops short, and callers cannot shorten the rise when many numbers spawn close together. It should be possible to set how long the effect lasts and how far it travels, per prefab in the inspector or from code before the effect starts. The pop-in and fade should keep their shape at any length. Existing effects must look exactly as they do today.

The coroutine `MoveUp` drives the whole effect. It remembers the start position, sets the end position to the start plus `new Vector3(0, 1, 0)`, and then runs `for (float t = 0; t < 1f; t += Time.deltaTime)`. The loop variable `t` does two jobs at once: it is the elapsed time in seconds, and it is the normalised progress that the position lerp, the scale pop and the alpha fade are keyed on. Because the loop stops at 1, the lifetime is fixed at one second. Because the end position is a literal, the rise is fixed at one unit.

The natural fix is to separate elapsed time from progress. I give the component two serialised public fields, `duration` in seconds and `riseHeight` in world units, both defaulting to 1 so that nothing changes for existing prefabs or for objects built in code. Unity probably assigns the field initialiser values when it deserialises an older prefab that lacks the fields, so the existing assets keep their look. The loop then counts `elapsed` up to the lifetime, and at the top of each iteration it computes `t = elapsed / lifetime`. All the lines below that already read `t` need no change, because `t` still runs from 0 towards 1.

I could instead multiply each magic number by the duration, scaling the 0.1 and 0.3 thresholds and the `t * 10` and `(t - 0.1f) * 5` factors. That spreads the option over every line of the scale branch and makes them harder to read. Normalising once keeps the pop at the first tenth of the animation and the settle at the next fifth, whatever the lifetime, and that is what the task asks for. It also explains why the existing comment "Shrinks from 1.4 at t = 0.1 to 1 at t = 0.3" stays true, because `t` is still progress.

The alpha comment does need mending. It says alpha falls "by elapsed time". After the change it falls with progress, so an opaque digit fades out over the whole configured lifetime and not over one second. I reword that comment. The alpha line itself, `numberColors[i].a - t`, stays as it is.

Edge cases centre on `duration`. A zero or negative value would make `elapsed / lifetime` divide by zero or run backwards. The loop would also never execute when the value is zero, and the object would be destroyed on the first frame with no visible pop. I add a small constant floor, `MinDuration` at 0.01, and apply it twice. `OnValidate` clamps the inspector value so the field cannot be left at zero in the editor. `MoveUp` reads `Mathf.Max(duration, MinDuration)` into a local, which also covers code that assigns a bad value at runtime. Reading it once into `lifetime` also means that changing `duration` while the coroutine is running cannot make progress jump or run backwards. The new value simply applies to the next effect. `riseHeight` needs no clamp. Zero gives a number that pops and fades in place, and a negative value gives a falling number, and both are legitimate choices.

Timing: `Start` launches the coroutine. The two known spawners assign `startPosition` and `number` right after getting the component, and that happens before `Start` runs on the next frame. A caller that wants a custom lifetime can set `duration` and `riseHeight` at the same point in the same way. The scene builder that wires the digit objects only touches `numbers`, `sprNumber` and `charDistance`, so it is unaffected. In `OnValidate` the clamp goes before `number = _number`, so layout still runs exactly as before.

Here are two examples. With the defaults, one second and one unit, the present code at `t = 0.5` has the object half a unit up with alpha at the original minus 0.5. Under the new code `lifetime` is 1, so `elapsed = 0.5` gives `t = 0.5` and exactly the same frame. Now take a prefab with `duration = 2` and `riseHeight = 0.5`. Today it would behave like the default, since neither value exists. After the change, at 1 second elapsed `t` is 0.5, so the digits sit 0.25 units above the start with alpha down by 0.5. The scale pop peaks at 1.4 around 0.2 seconds in, settles to 1 by 0.6 seconds, and the object is destroyed once two seconds have passed.

The file header says the digits "float up, pop in size and fade out". I extend it to say that the lifetime and rise distance are configurable and must be set before `Start`, so readers of the class know where the timing comes from. I leave the field `number`, the `startPosition` contract and `TextInit` alone, since callers depend on them.

A test should pin down three things. With default fields the object must be destroyed after about one second and rise one unit, matching today. With `duration = 2` the object must still exist at 1.5 seconds and its alpha must be about half the original at 1 second. With `duration = 0` set from code, the effect must still play briefly and then destroy itself, with no NaN positions. A check on `riseHeight = 0` should confirm that the y position never changes.

I am deliberately not making the pop size, 1.4, or the 0.1 and 0.3 phase boundaries configurable. They are shape parameters rather than length parameters, and the normalised progress already keeps them proportionate. Exposing them would be a separate option with its own reasoning about valid ranges.

@@ -1,7 +1,9 @@
 /*
  * Shows a non-negative integer as up to four digit sprites that float up, pop in size and fade
  * out, then destroy their object. Setting number, including on editor validation, lays out the
- * digits, and Start then animates them from that position.
+ * digits, and Start then animates them from that position. How long the animation lasts and how
+ * far the digits rise are set by duration and riseHeight, per prefab or by the caller before
+ * Start runs; the pop and fade are timed as fractions of that duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,24 @@
 	}
 	public Vector3 startPosition;
 	public float charDistance = 0.15f;
+	/// <summary>
+	/// Seconds from spawn until the digits have faded out and the object is destroyed.
+	/// </summary>
+	public float duration = 1f;
+	/// <summary>
+	/// World units the digits travel upwards over the whole animation. Zero keeps them in
+	/// place, a negative value makes them sink.
+	/// </summary>
+	public float riseHeight = 1f;
+	/// <summary>
+	/// Shortest lifetime allowed, so progress never divides by zero.
+	/// </summary>
+	private const float MinDuration = 0.01f;
 
 	private void OnValidate() {
+		if (duration < MinDuration) {
+			duration = MinDuration;
+		}
 		number = _number;
 	}
 
@@ -67,15 +85,19 @@
 	private Color[] numberColors = new Color[4];
 	IEnumerator MoveUp()
 	{
+		// Read once so changing duration mid-animation cannot make progress jump or run backwards.
+		var lifetime = Mathf.Max(duration, MinDuration);
 		var startPos = transform.position;
-		var endPos = transform.position + new Vector3(0, 1, 0);
+		var endPos = transform.position + new Vector3(0, riseHeight, 0);
 
 		for (int i = 0; i < numbers.Length; i++) {
 			numberRender[i] = numbers[i].GetComponent<SpriteRenderer>();
 			numberColors[i] = numberRender[i].color;
 		}
-		for (float t = 0; t < 1f; t += Time.deltaTime)
+		for (float elapsed = 0; elapsed < lifetime; elapsed += Time.deltaTime)
 		{
+			// Progress runs from 0 to 1 whatever the lifetime, so the pop and fade keep their shape.
+			var t = elapsed / lifetime;
 			transform.position = Vector3.Lerp(startPos, endPos, t);
 			if (t < 0.1f) {
 				transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(1.4f, 1.4f, 1.4f), t * 10);
@@ -84,7 +106,7 @@
 				transform.localScale = Vector3.Lerp(new Vector3(1.4f, 1.4f, 1.4f), Vector3.one, (t - 0.1f) * 5);
 			}
 			for (int i = 0; i < numbers.Length; i++) {
-				// Alpha falls by elapsed time, so an opaque digit nears zero as t reaches 1.
+				// Alpha falls with progress, so an opaque digit nears zero as the lifetime ends.
 				var alpha = numberColors[i].a - t;
 				var color = new Color(numberColors[i].r, numberColors[i].g, numberColors[i].b, alpha);
 				numberRender[i].color = color;
